The bid panel does more work than it needs to while someone is filling in a bid. Each pick of a date, time, customer, contact or price rounding looks up the current bid on the view model several times. Picking the date or time the bid already has still assigns it again, along with whatever that assignment sets off. Keep these handlers light: look the bid up once per change, and leave the bid's date alone when a pick would not alter it. Any pick that does change something must store exactly what it stores today.

The handlers behind the pickers run on every pick made in the bid form, so they are this panel's hot path. None of them does heavy arithmetic. What they do is go through `VM.CurrentBid` again and again, and in the date and time cases assign to the bid unconditionally. Both cost little in the panel itself, but the price is set by what sits behind those members, and the panel should not assume it is nothing.

The worst case is `OnBidDateChanged`. For a bid that has a date, it reads `VM.CurrentBid` for the null check, again to compare the date with `default`, again to take `TimeOfDay`, and once more as the target of the assignment. That is four lookups and two reads of `date` for one pick. `OnBidTimeChanged` has the same shape. The customer, contact and price rounding handlers each look the bid up twice, once to check it and once to write.

The second cost is the write. If the bid holds 14 May 2024 14:30 and the date picker reports 14 May 2024, the present lines compute 14 May 2024 14:30 and assign it over the identical value. The bid probably raises change notifications or marks itself as modified from that setter, as bound models commonly do, although I would still check how it treats an equal value. If the setter already ignores equal values, the comparison here is a harmless duplicate; if it does not, this is where most of the saving comes from.

For the lookups I bind the bid to a local in the same test that rejects null, using a property pattern, and use that local for the rest of the handler. This keeps the early return on one line, as the handlers have it now, and it needs no knowledge of the bid's type name. It also means the object that was checked is the object that is written, which the repeated lookups leave to chance if the selection could move in between.

For the date and time handlers I also read `date` once, build the updated value from it, and assign only when the two differ. With 14 May 2024 14:30 stored and 14 May picked, the new lines do one lookup and one date read, find the values equal, and stop, provided both carry the same `Kind`. With 15 May picked, they compute 15 May 2024 14:30 and assign it, which is the same result as today.

`Kind` needs care. `DateTime` equality compares ticks only, so a local 14:30 and an unspecified 14:30 count as equal. `value.Value.Date` carries the `Kind` the picker supplies, and a plain comparison would therefore skip an assignment that today replaces the stored `Kind`. That could alter how the value is written out later. I compare `Kind` as well, in a small shared helper, so an assignment is skipped only when it would store an indistinguishable value. In the time handler the day part comes from the stored date and keeps its `Kind`, so there a repeated time always matches.

The unset cases stay as they are. With a `default` date and a pick of 09:00, the day still falls back to `DateTime.Today` and the bid gets today at 09:00. With a `default` date and a picked day, the time is still midnight. Seconds are respected too: if the stored time is 14:30:15 and the picker reports 14:30:00, the values differ and the bid is written, just as it is now.

I do not extend the skip to customer, contact or price rounding. Assigning the same customer again may be meant to refresh details that hang off it, and whether two records are the same is a question for their types, not for this panel. A cleared contact also becomes a fresh `contactRecord.Empty()`, which a reference comparison would never match. Those handlers therefore lose only the second lookup. `RoundPriceChanged()` keeps running in every case, including when there is no current bid, because the comment beside it says that is intended.

Suppressing the panel's own render after a pick that changes nothing is another possibility, but I leave it out. When a date or time picker is cleared, the handler ignores the null, and the following render is probably what puts the bid's value back on screen. A flag that blocks renders could also go stale and swallow a later one that matters. The page that opens `BidInfoPanel` sets it up the same way as before, since nothing it relies on changes.

A test should use a bid whose date setter counts assignments. Repeating the stored day or the stored time, with matching `Kind`, should leave the count at zero; a different day, a different time, or the same moment with another `Kind` should raise it to one and store the value as now. It is also worth pinning the two fallbacks for an unset date, and that a missing bid still makes all the picker handlers leave without writing. The opening comment gains a mention of the skipped write so that it describes the handlers fully.

@@ -3,7 +3,8 @@
  * separate date and time values for pickers and recombining them when either changes. Customer and
  * contact selections are written back to the bid, while round-price, job number and main bid edits
  * are forwarded to view-model methods. Handlers that touch the bid do nothing when there is no
- * current bid.
+ * current bid, and a date or time pick that matches what the bid already holds is not written
+ * back to it.
  */
 using Cards.Documents;
 using Cards.Services.Files;
@@ -40,34 +41,46 @@
 		}
 
 		private void OnCustomerChanged(businessRecord? value) {
-			if(VM.CurrentBid is null || value is null) return;
-			VM.CurrentBid.customer = value;
+			if(VM.CurrentBid is not { } bid || value is null) return;
+			bid.customer = value;
 		}
 
 		private void OnContactChanged(contactRecord? value) {
-			if(VM.CurrentBid is null) return;
+			if(VM.CurrentBid is not { } bid) return;
 			// A cleared contact becomes contactRecord.Empty() instead of null, unlike a cleared
 			// customer, which is ignored.
-			VM.CurrentBid.Contact = value ?? contactRecord.Empty();
+			bid.Contact = value ?? contactRecord.Empty();
 		}
 
 		private void OnBidDateChanged(DateTime? value) {
-			if(VM.CurrentBid is null || value is null) return;
+			if(VM.CurrentBid is not { } bid || value is null) return;
+			var current = bid.date;
 			// Keeps the existing time of day, so picking a new day on a bid at 14:30 gives that
 			// day at 14:30; an unset date starts at midnight.
-			var time = VM.CurrentBid.date == default ? TimeSpan.Zero : VM.CurrentBid.date.TimeOfDay;
-			VM.CurrentBid.date = value.Value.Date + time;
+			var time = current == default ? TimeSpan.Zero : current.TimeOfDay;
+			var updated = value.Value.Date + time;
+			if(!IsSameDate(current, updated)) bid.date = updated;
 		}
 
 		private void OnBidTimeChanged(TimeSpan? value) {
-			if(VM.CurrentBid is null || value is null) return;
+			if(VM.CurrentBid is not { } bid || value is null) return;
+			var current = bid.date;
 			// An unset date falls back to today before the chosen time is added.
-			var date = VM.CurrentBid.date == default ? DateTime.Today : VM.CurrentBid.date.Date;
-			VM.CurrentBid.date = date + value.Value;
+			var date = current == default ? DateTime.Today : current.Date;
+			var updated = date + value.Value;
+			if(!IsSameDate(current, updated)) bid.date = updated;
+		}
+
+		/// <summary>
+		/// True when storing the updated date would leave the bid exactly as it is. DateTime
+		/// equality ignores Kind, so Kind is compared as well.
+		/// </summary>
+		private static bool IsSameDate(DateTime current, DateTime updated) {
+			return current == updated && current.Kind == updated.Kind;
 		}
 
 		private void OnRoundPriceChanged(bool value) {
-			if(VM.CurrentBid is not null) VM.CurrentBid.RoundPrice = value;
+			if(VM.CurrentBid is { } bid) bid.RoundPrice = value;
 			// Runs even when there is no current bid.
 			VM.RoundPriceChanged();
 		}
